Every way the upgrade wizard changes page has to remember to raise the button-text notification by hand, because the page setter announces only the page itself. The rules about which page is last and which is the selection page are also spelled out separately in the button text and in Next, one by type and one by a hard-coded index. I want each rule written once, and the button text kept in step with every page assignment automatically. A Previous that leaves the page unchanged no longer re-announces the button text, and Next from the last page announces it once instead of twice.

The wizard keeps its position in currentPageIndex and exposes it through CurrentPage. The setter ignores an assignment of the current value and otherwise raises only CurrentPageViewModel. NextButtonText depends on that same index, so ResetWizard, DisplayLastPage, NextPage and PreviousPage each follow their assignment with their own FirePropertyChanged for NextButtonText. The header comment even states the rule: every caller raises NextButtonText itself. Any new way of changing page has to remember that call, or the button keeps the old text.

The page rules are repeated too. NextButtonText treats the last page as currentPageIndex == wizardPageViewModels.Count - 1 and recognises the selection page by comparing GetType() with typeof(SelectObjectsToMigrateViewModel). NextPage asks the same questions in other forms. It uses CurrentPage < wizardPageViewModels.Count - 1 for "not last" and currentPageIndex == 1 for "selection page". The constructor comment admits the coupling: the list order matters because NextPage special-cases index 1. The code also mixes CurrentPageViewModel with wizardPageViewModels[currentPageIndex], and this.wizardPageViewModels[this.currentPageIndex], all for the same page.

My plan is to move the notification into the setter and to state each page rule once. The setter still guards the index change and raises CurrentPageViewModel only when the index really moves. After that guard it raises NextButtonText on every assignment. With that in place, ResetWizard becomes just CurrentPage = 0 and DisplayLastPage just the assignment of the last index. NextPage and PreviousPage drop their trailing calls too.

Raising NextButtonText on every assignment, and not only on a change, is deliberate. DisplayLastPage is public and the finish page holds a reference to this view model, so it probably calls DisplayLastPage or ResetWizard while already on the target page. Today those calls still refresh the button text. That matters if the finish page's OverridesNext has changed since the last refresh. If the setter raised NextButtonText only on a change, such a call would quietly stop updating the button. With the notification outside the guard, both public methods keep announcing exactly as they do now.

For the page rules I add two private read-only properties, IsLastPage and IsSelectionPage. They use the same get-block style as CurrentPageViewModel. IsLastPage keeps the existing comparison with wizardPageViewModels.Count - 1. IsSelectionPage keeps the exact-type comparison against SelectObjectsToMigrateViewModel rather than an is test, so a subclass would be treated the same as today. NextButtonText then reads as three plain cases. The last page without OverridesNext gives the finish text, the selection page gives the import text, and anything else gives the next text. I keep the translation keys, and the example in its comment still holds. Index 2 with OverridesNext true is not the selection page, so it shows the Next text.

In NextPage, currentPageIndex == 1 becomes IsSelectionPage. The list is built once in the constructor, readonly, with the selection page at index 1, so both tests pick the same page. The new test no longer relies on that position, so I reword the constructor comment. The order still matters for the last index, which is where Next returns home. The selection page is now found by its type. The early return still also fires when Save moved the wizard, since currentPageIndex != savedPage is kept. Only the order of the two conditions changes, and both conditions are side-effect free. The branch that advances becomes "if IsLastPage, reset and go home, otherwise increment". While the index stays within range, that is the same split as CurrentPage < Count - 1. Validate, Save and Load now go through CurrentPageViewModel. savedPage is still captured before Save, because the finish page's Save can reset the wizard.

I considered a private navigation helper that assigns the index and raises the button text. I dropped it because it leaves a public setter that still does not keep NextButtonText in step. Anything else assigning CurrentPage, such as a two-way binding, would still miss the refresh. Putting the notification in the setter covers every path at once.

Two notification differences follow, and I state them openly. First, Next on the last page goes through ResetWizardAndShowHome. Its ResetWizard assignment raises NextButtonText once. Before, NextPage then raised it a second time with the same value, and now it does not. Second, PreviousPage used to raise NextButtonText even when it did not move. That happens on page 0, where it only changes screen to Home, and on a page whose CanGoBack is false. Now nothing is assigned in those cases, so nothing is raised. The page is the same, so the text it would announce is the same as long as OverridesNext has not changed. I update the PreviousPage comment to say the button text is raised only when the page moves.

Take the selection page at index 1 with a valid, non-moving Save. Today NextPage saves, sees currentPageIndex == 1 and returns. Nothing is loaded and no NextButtonText is raised. With the new lines, IsSelectionPage is true and it returns at the same point with the same effect. Next on index 0 first assigns CurrentPage from 0 to 1. Today that raises CurrentPageViewModel, then NextPage raises NextButtonText, then it loads page 1. Now the setter raises CurrentPageViewModel and then NextButtonText, and page 1 is loaded. The events are the same, in the same order, and the button shows the import text.

Now the last page, index 2, with OverridesNext false. NextButtonText gives the finish text both ways: today because index 2 equals Count - 1, now because IsLastPage is true. Pressing Next there once Save leaves the index alone calls ResetWizardAndShowHome. That changes the screen to Home and sets CurrentPage to 0, which raises CurrentPageViewModel and NextButtonText, and then page 0 is loaded. Today NextButtonText would follow a second time before that Load.

I also fix the comments that would become false. The header says the setter raises only CurrentPageViewModel, and the setter comment says an assignment of the current value raises nothing. Both change to describe the new rule. DisplayLastPage's summary about skipping Load is still true.

A test should pin down several points. Assigning CurrentPage to a new index raises CurrentPageViewModel and NextButtonText in that order. Assigning the current index raises NextButtonText alone. ResetWizard and DisplayLastPage raise NextButtonText even when the page is already there. Next on the selection page neither moves nor loads. Next on the last page ends on index 0 with the Home screen requested and page 0 loaded. Previous on page 0 requests Home and leaves the index at 0. NextButtonText should be checked on all three pages with OverridesNext both true and false on the last page.

@@ -3,8 +3,8 @@
  * results. The constructor builds the pages, which share one SQL connectivity object and one
  * migration status worker, and blocks until the first page has loaded. Next validates the current
  * page, saves it, then moves forward and loads the next page; Previous and Cancel step back or
- * return to the home screen. Setting CurrentPage raises only CurrentPageViewModel, so every caller
- * raises NextButtonText itself.
+ * return to the home screen. Every assignment to CurrentPage raises NextButtonText, and an
+ * assignment that changes the page also raises CurrentPageViewModel, so callers raise neither.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,14 @@
             } 
             set 
             { 
-                // Assigning the current value raises nothing.
-                if (currentPageIndex == value) return;
-
-                currentPageIndex = value;
-                FirePropertyChanged(@"CurrentPageViewModel");
+                // Assigning the current value raises no CurrentPageViewModel change, but the
+                // button text is raised on every assignment.
+                if (currentPageIndex != value)
+                {
+                    currentPageIndex = value;
+                    FirePropertyChanged(@"CurrentPageViewModel");
+                }
+                FirePropertyChanged(@"NextButtonText");
             }
         }
 
@@ -72,20 +75,41 @@
                 // the selection page shows the import text. For example, on index 2 with
                 // OverridesNext true, the button shows the Next text, because the finish page is
                 // not the selection page.
-                if (currentPageIndex == wizardPageViewModels.Count - 1 && CurrentPageViewModel.OverridesNext == false)
+                if (IsLastPage && CurrentPageViewModel.OverridesNext == false)
                 {
                     return TranslationService.GetValue("WizardFinishButton");
                 }
-                else if (wizardPageViewModels[currentPageIndex].GetType() != typeof(SelectObjectsToMigrateViewModel))
+                else if (IsSelectionPage)
+                {
+                    return TranslationService.GetValue("WizardImportButton");
+                }
+                else
                 {
                     return TranslationService.GetValue("WizardNextButton");
                 }
-                else
-                {
-                    return TranslationService.GetValue("WizardImportButton");
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// True when the current page is the last entry of wizardPageViewModels.
+        /// </summary>
+        private bool IsLastPage
+        {
+            get
+            {
+                return currentPageIndex == wizardPageViewModels.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the current page is the selection page, recognised by its exact type.
+        /// </summary>
+        private bool IsSelectionPage
+        {
+            get
+            {
+                return CurrentPageViewModel.GetType() == typeof(SelectObjectsToMigrateViewModel);
+            }
         }
 
         public UpgradeViewModel(INebulaCommunication nebulaCommunication,
@@ -120,8 +144,8 @@
 
             migrationStatusWorker = new MigrationStatusWorker(nebulaCommunication, loginViewModel);
 
-            // The order matters: NextPage special-cases index 1 as the selection page, and the
-            // last index as the point where Next returns home.
+            // The order matters for the last index, the point where Next returns home. The
+            // selection page is recognised by its type wherever it stands.
             wizardPageViewModels = new List<IWizardPageViewModel>
             {
                 // Create connection to SQL
@@ -146,7 +170,6 @@
         public void ResetWizard()
         {
             CurrentPage = 0;
-            FirePropertyChanged(@"NextButtonText");
         }
 
         /// <summary>
@@ -155,7 +178,6 @@
         public void DisplayLastPage()
         {
             CurrentPage = wizardPageViewModels.Count - 1;
-            FirePropertyChanged(@"NextButtonText");
         }
 
         private void CancelUpgrade()
@@ -169,7 +191,7 @@
         private async Task NextPage()
         {
             // A failed validation shows its message and leaves the page and index unchanged.
-            var result = await this.wizardPageViewModels[this.currentPageIndex].Validate();
+            var result = await CurrentPageViewModel.Validate();
 
             if(!result.IsValid)
             {
@@ -177,35 +199,35 @@
                 return;
             }
 
-            var savedPage = this.currentPageIndex;
-            await this.wizardPageViewModels[savedPage].Save();
+            var savedPage = currentPageIndex;
+            await CurrentPageViewModel.Save();
 
             // On the selection page, Next stops after saving: the index does not change and no
             // page is loaded here. A page whose Save moved the wizard (the finish page resets it)
             // stays where it was put.
-            if (currentPageIndex == 1 || currentPageIndex != savedPage) return;
+            if (currentPageIndex != savedPage || IsSelectionPage) return;
 
             // On the last page, Next returns home and resets. The Load below then runs on page 0,
             // because currentPageIndex is 0 by that point.
-            if (CurrentPage < wizardPageViewModels.Count - 1)
+            if (IsLastPage)
+            {
+                ResetWizardAndShowHome();
+            }
+            else
             {
                 CurrentPage++;
             }
-            else
-            {
-                ResetWizardAndShowHome();
-            }
-            FirePropertyChanged(@"NextButtonText");
-
-            await wizardPageViewModels[currentPageIndex].Load();
+
+            await CurrentPageViewModel.Load();
         }
 
         private void PreviousPage()
         {
             // Moves back only if the current page allows it and is not the first. On page 0,
             // Previous goes to the home screen, and a page that disallows going back stays where
-            // it is. The earlier page is not reloaded.
-            if (wizardPageViewModels[currentPageIndex].CanGoBack && CurrentPage > 0)
+            // it is. The earlier page is not reloaded, and the button text is raised only when
+            // the page moves.
+            if (CurrentPageViewModel.CanGoBack && CurrentPage > 0)
             {
                 CurrentPage--;
             }
@@ -213,7 +235,6 @@
             {
                 _navHost.ChangeScreen(CurrentScreenEnum.Home);
             }
-            FirePropertyChanged(@"NextButtonText");
         }
     }
 }
